The speed-up, slow-down and key-inversion debuffs on the play HUD only end when some other code remembers to close them, or when the run restarts. There is no way to say "invert the keys for three seconds" and have the HUD take care of the rest. Each caller has to keep its own countdown, and that countdown would not freeze while the game is paused. Please let each of these debuffs optionally be opened with a duration, after which it switches itself off and hides its icon. It must count down only during live play. Opening without a duration must keep today's behaviour.

Today OpenAddSpeed, OpenMinSpeed and OpenKeyInverse each set their flag and show their icons, and that state lasts until the matching Close method runs. OpenMinSpeed and OpenKeyInverse also call car.SetBongogoEffect(true). Nothing in the class measures how long a debuff has been active. So a timed debuff has to be timed by whoever opened it. That caller would need its own clock, and it would not know to stop when the pause dialog, the tutorial or the result screen is up.

The class already holds the right place to tick a timer. Update returns early when pauseDlg, resultDlg or the tutorial is open, and also during the death sequence. Only after all those checks does it reach the live-play part, where turbo is counted down with Time.deltaTime. A debuff countdown placed next to the turbo countdown gets the same pause behaviour for free. That is the main reason to do the timing here and not leave it to callers or hand it to a coroutine. A coroutine would keep running while the pause dialog is open, unless the pause also sets the time scale to zero, and I would rather not depend on that.

I give each Open method an optional float duration that defaults to 0, and store it in a per-debuff remaining time. There are three new private fields beside m_isAddspeed and m_isMinSpeed. A remaining time of 0 means "no timer", so OpenAddSpeed() with no argument behaves exactly as now and stays on until closed. Existing direct calls, such as the ones the tests make before asserting isAddSpeed, isMinSpeed and isKeyInverse, still compile. They still leave the flags true. Any place that hands one of these methods over as a method group rather than calling it would need checking, since a default parameter changes the signature. Direct calls are probably the only use. Each Close method resets its remaining time to 0. A manual close, and ReStart, which already calls all three Close methods, therefore also cancel any pending timer.

A new UpdateDebuffTime method runs in Update just before UpdateScoreAlarm, after the turbo block. For each debuff whose flag is set and whose time is above 0, it subtracts Time.deltaTime. When the time reaches 0 or below, it calls the matching Close method. Expiry therefore goes through the same path as a manual close. The icons are hidden, the flag is cleared, and for min speed and key inverse car.SetBongogoEffect(true) is called just as it is on a manual close.

Take OpenKeyInverse(3f) at a steady 60 frames per second. Today there is no duration at all: the keys stay inverted and both imgKeyInverse icons stay lit until something calls CloseKeyInverse. With the new lines the remaining time drops by about 0.0167 each live frame. After roughly 180 frames it reaches 0 or below and CloseKeyInverse runs: isKeyInverse becomes false and the icons hide. If the pause dialog opens after one second, Update returns before the countdown, so two seconds are still left when play resumes. A second example is OpenAddSpeed() with no argument. It leaves m_addSpeedTime at 0, the countdown skips it, and it behaves exactly as it does today.

Re-opening has to be defined. Calling an Open method again while the debuff is timed replaces the remaining time with the new duration. Picking up a second slow-down therefore restarts its clock rather than adding to it. Opening again with no duration clears the timer and makes the debuff last until closed. I keep this simple overwrite rule rather than taking the larger of the two times, because it matches how the Open methods already just overwrite their flag. The death branch returns before the countdown, and ReStart closes everything, so the slowed time scale during death never affects the timers.

The existing header comment already talks about timed debuff icons, and the new method has a summary saying what a zero duration means. No other comment becomes false. The turbo code, the score, gold and the missile stock are untouched, and the early-return order in Update stays as it is.

A test should open each debuff with a short duration, advance frames, and check that the flag stays true before the time runs out and turns false afterwards. It should also check that the icons go inactive. Another test should pin down that opening with no duration never expires, and that a pause dialog being open freezes the countdown. A last one should confirm that a manual Close followed by a new Open without a duration stays on.

@@ -125,6 +125,10 @@
     public UIFeverTime feverTime;
     private bool m_isAddspeed = false;
     private bool m_isMinSpeed = false;
+    // Seconds left on a timed debuff; 0 means it stays until its Close call.
+    private float m_addSpeedTime = 0f;
+    private float m_minSpeedTime = 0f;
+    private float m_keyInverseTime = 0f;
     private long m_showGold;
 
     public bool isAddSpeed
@@ -136,9 +140,10 @@
         get { return m_isMinSpeed; }
     }
 
-    public void OpenAddSpeed()
+    public void OpenAddSpeed(float _duration = 0f)
     {
         m_isAddspeed = true;
+        m_addSpeedTime = _duration;
         if (null != imgAddSpeed)
         {
             imgAddSpeed.SetActive(true);
@@ -148,15 +153,17 @@
 	public void CloseAddSpeed()
 	{
 		m_isAddspeed = false;
+		m_addSpeedTime = 0f;
 		if (null != imgAddSpeed)
 		{
 			imgAddSpeed.SetActive(false);
 		}
 	}
 
-	public void OpenMinSpeed()
+	public void OpenMinSpeed(float _duration = 0f)
 	{
 		m_isMinSpeed = true;
+		m_minSpeedTime = _duration;
 		if (null != imgMinSpeed)
 		{
 			imgMinSpeed.SetActive(true);
@@ -167,6 +174,7 @@
 	public void CloseMinSpeed()
 	{
 		m_isMinSpeed = false;
+		m_minSpeedTime = 0f;
 		if (null != imgMinSpeed)
 		{
 			imgMinSpeed.SetActive(false);           
@@ -180,9 +188,10 @@
 		get { return m_isKeyInverse; }
 	}
 
-	public void OpenKeyInverse()
+	public void OpenKeyInverse(float _duration = 0f)
     {
 		m_isKeyInverse = true;
+		m_keyInverseTime = _duration;
         for (int i=0;i< imgKeyInverse.Length;++i)
         {
             imgKeyInverse[i].SetActive(true);
@@ -194,6 +203,7 @@
 	public void CloseKeyInverse()
 	{
 		m_isKeyInverse = false;
+		m_keyInverseTime = 0f;
 		for (int i=0;i<imgKeyInverse.Length;++i)
 		{
 			imgKeyInverse[i].SetActive(false);
@@ -589,7 +599,41 @@
             imgTurbo.fillAmount = m_turbo_time/Define.maxTurboTime;
         }
 
+        UpdateDebuffTime();
         UpdateScoreAlarm();
+    }
+
+    /// <summary>
+    /// Counts down the debuffs opened with a duration and closes each one when its time runs out.
+    /// A debuff opened without a duration keeps a time of 0 and stays until its Close call.
+    /// </summary>
+    void UpdateDebuffTime()
+    {
+        float dt = Time.deltaTime;
+        if (m_isAddspeed && m_addSpeedTime > 0f)
+        {
+            m_addSpeedTime -= dt;
+            if (m_addSpeedTime <= 0f)
+            {
+                CloseAddSpeed();
+            }
+        }
+        if (m_isMinSpeed && m_minSpeedTime > 0f)
+        {
+            m_minSpeedTime -= dt;
+            if (m_minSpeedTime <= 0f)
+            {
+                CloseMinSpeed();
+            }
+        }
+        if (m_isKeyInverse && m_keyInverseTime > 0f)
+        {
+            m_keyInverseTime -= dt;
+            if (m_keyInverseTime <= 0f)
+            {
+                CloseKeyInverse();
+            }
+        }
     }
 
     /// <summary>
